The help link in the information panel is a dead end whenever the machine cannot open the address. The click does nothing at all, and the user never learns where the link was supposed to lead. There is also no way to take the address elsewhere, because a right click on the link just launches it like a left click.

When opening fails, show the address so it can be selected and copied. Offer the same on demand with a right click, which should then no longer launch anything. A successful left click must behave as it does now, and tabs that supply their own help address must get all this unaltered.

The link handler does one thing: it passes the result of GetHelpUrl to Process.Start inside a try block whose catch is empty. The comment there says as much, that a failed launch leaves the tab as it was. For the user that means a click with no reaction. There is no registered browser, or a policy blocks the launch, and the panel gives no hint that anything was attempted.

The silence hurts more than usual here because the address is the only useful thing the link carries. The user could open it on another machine or send it to a colleague, but nothing in the handler ever puts it on screen. So the need is not an error report as such. It is to hand over the address when the shell cannot take it.

The second half of the problem is the mouse button. LinkLabel raises LinkClicked for the right button as well as the left and reports which one in the event arguments, and the handler ignores that. A right click, where people expect something like a copy command, therefore starts the browser. If I attach a context menu without dealing with this, one right click would both open the menu and launch the address.

The obvious fix is a message box in the catch. I prefer not to do that: it interrupts, it needs a sentence of text to translate, and selecting only the address out of it is awkward. A text box placed inside panel1 is the next idea, but panel1 and the labels get their layout from resources through ApplyResources. I cannot tell from the code how much free room there is, so a new control could well cover a label.

A small ContextMenuStrip avoids both troubles. It floats above the layout, it hangs naturally on the link's right click, and the same menu can be opened from code when the launch fails. It holds a read-only text box with the address and one copy command. I leave out an item for opening the link, since the left click already does that.

Take a left click where Process.Start throws. Under the present lines the exception is swallowed and the handler returns. Under the new ones the catch calls OfferHelpAddress, which shows the menu at x 0 and y equal to the link's height, so for a link 17 pixels high it appears at (0, 17), directly below the text. The box has the focus and the whole address is selected, so the usual copy key should work at once.

Now take a right click on a machine where launching works. At present e.Button is MouseButtons.Right, nobody looks at it, and the address opens. With the change the handler returns before the try block and only the menu appears. I exclude just the right button and do not insist on the left one, so a middle click keeps launching as it does now. Activation from the keyboard is reported as the left button and also passes through.

The address is read in the menu's Opening handler, not in the constructor. GetHelpUrl is virtual, and S3ChineseSettingsTab overrides it, so calling it during construction would run a subclass method before that subclass's own constructor body. Reading it on opening also means that the menu asks for the address at the time of use, just as the click does. The override needs no change and its address turns up in the menu by itself.

An absent address needs a decision. If GetHelpUrl returns null or an empty string, Process.Start throws today and nothing happens. An empty box with a copy command would be worse than nothing, and Clipboard.SetText rejects such a value. So Opening cancels itself in that case, the click stays silent as before, and the copy handler never runs without text.

The clipboard can fail too, because another program may hold it open, and SetText then raises an ExternalException. Swallowing that would recreate the very dead end I am removing, so the copy handler offers the menu again with the address selected. That call comes from an item of a menu that may still be closing, and showing it in the same breath could be undone by the close. Posting the call through BeginInvoke lets the click finish first. The failed launch goes the same way, which costs nothing noticeable and keeps a single path.

The copy command needs a caption, and that is the one new piece of visible text. I set an English default in code and then call ApplyResources under the item's name, as the other controls do. With no entry of that name the default stays, and a translator can add one later without touching the code. Until then, localized tabs show the English caption, which I accept for a two-word command.

The menu is a component and not a child control, so it is not cleaned up along with the panel. I create a container, assign it to components and pass it to the menu's constructor. The tab's Dispose probably already releases that container, which is worth confirming when I make the change. The two comments that describe the link and the failed launch become untrue, so they have to be rewritten along with the code.

Tests should use a subclass whose GetHelpUrl returns a string the shell cannot start. They should pin down that a left click ends with the menu open and exactly that string in the box, that a right click never reaches Process.Start, and that a null or empty address opens no menu. One more case should check that the copy command puts the subclass's address on the clipboard, since that shows the extension point still governs everything the link offers.

@@ -1,7 +1,8 @@
 /*
  * Adds a coloured information panel to the generic settings tab, with a link that opens a help
- * address. GetHelpUrl is the one extension point: subclasses override it to change where the link
- * leads.
+ * address. A small menu on the link shows the address for copying; it opens on a right click and
+ * also when the address cannot be launched. GetHelpUrl is the one extension point: subclasses
+ * override it to change the address that the link opens and the menu shows.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
   
         }
 
+        // Asked on every click and every time the menu opens, never during construction.
         protected virtual string GetHelpUrl()
         {
             return StringTable.CachedString364();
@@ -24,15 +26,54 @@
 
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The right button raises this event as well, but it belongs to the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             try
             {
-                // Process.Start hands the address to the shell. Any exception it raises is
-                // dropped, so a failed launch leaves the tab as it was.
+                // Process.Start hands the address to the shell. If that fails for any reason,
+                // the address is offered for copying instead.
                 System.Diagnostics.Process.Start(GetHelpUrl());
             }
             catch
             {
+                OfferHelpAddress();
+            }
+        }
 
+        private void OfferHelpAddress()
+        {
+            // Posted, because the caller may be an item of the menu while it is still closing.
+            BeginInvoke(new MethodInvoker(() => helpMenu.Show(linkLabel1, 0, linkLabel1.Height)));
+        }
+
+        private void HelpMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string address = GetHelpUrl();
+            helpAddressItem.Text = address;
+            // Without an address there is nothing to show or copy.
+            e.Cancel = string.IsNullOrEmpty(address);
+        }
+
+        private void HelpMenu_Opened(object sender, EventArgs e)
+        {
+            helpAddressItem.Focus();
+            helpAddressItem.SelectAll();
+        }
+
+        private void CopyHelpItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(helpAddressItem.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: show the address again.
+                OfferHelpAddress();
             }
         }
 
@@ -53,6 +94,11 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.helpMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.helpAddressItem = new System.Windows.Forms.ToolStripTextBox();
+            this.copyHelpItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.helpMenu.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -74,6 +120,7 @@
             // linkLabel1
             // 
             resources.ApplyResources(this.linkLabel1, "linkLabel1");
+            this.linkLabel1.ContextMenuStrip = this.helpMenu;
             this.linkLabel1.Name = "linkLabel1";
             this.linkLabel1.TabStop = true;
             this.linkLabel1.UseCompatibleTextRendering = true;
@@ -94,6 +141,29 @@
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
             // 
+            // helpMenu
+            // 
+            this.helpMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.helpAddressItem,
+            this.copyHelpItem});
+            this.helpMenu.Name = "helpMenu";
+            this.helpMenu.ShowImageMargin = false;
+            this.helpMenu.Opening += new System.ComponentModel.CancelEventHandler(this.HelpMenu_Opening);
+            this.helpMenu.Opened += new System.EventHandler(this.HelpMenu_Opened);
+            // 
+            // helpAddressItem
+            // 
+            this.helpAddressItem.Name = "helpAddressItem";
+            this.helpAddressItem.ReadOnly = true;
+            this.helpAddressItem.Size = new System.Drawing.Size(320, 23);
+            // 
+            // copyHelpItem (the text is a default that the resources may override)
+            // 
+            this.copyHelpItem.Text = "Copy address";
+            resources.ApplyResources(this.copyHelpItem, "copyHelpItem");
+            this.copyHelpItem.Name = "copyHelpItem";
+            this.copyHelpItem.Click += new System.EventHandler(this.CopyHelpItem_Click);
+            // 
             // S3SettingsTab
             // 
             resources.ApplyResources(this, "$this");
@@ -102,6 +172,7 @@
             this.Name = "S3SettingsTab";
             this.Controls.SetChildIndex(this.SettingsList, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
+            this.helpMenu.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -116,6 +187,9 @@
         private Label label4;
         private Label label1;
         private Label label2;
+        private ContextMenuStrip helpMenu;
+        private ToolStripTextBox helpAddressItem;
+        private ToolStripMenuItem copyHelpItem;
 
     }
 }
